Bells can only form one puzzle in the whole game. The script always expects exactly three of them and always records progress under the same item names. A pair of bells can never be finished, and bells in a second area start out as already rung once the first puzzle is done. Designers should be able to build several independent groups of bells, each with its own size and its own item names, set in the inspector. Existing bells and saves must behave as now. The boss log line should also name the bell that was actually rung, not always bell 1.

The need comes from constants. AddBell walks IDs 0 to 2 with a literal 3, once to look for missing bells and once to remove their items, and it builds each item name from the literal "bell" plus the ID. Completion is the literal "allBellsRung". Start reads the same two names to decide whether the bell begins in its rung pose. Nothing a designer can set affects any of this except bellID, so every bell in the game takes part in one shared puzzle of three.

Two failures follow. The first is size. Take two bells with IDs 0 and 1 and no third. Ringing bell 0 finds bell1 missing and stores bell0. Ringing bell 1 finds bell0 held but bell2 missing, so it stores bell1 and returns. Nothing will ever supply bell2, so allBellsRung is never added and the final dialogue never plays. Four bells go wrong the other way: with bell1 and bell2 held, ringing bell 0 finishes the puzzle while bell 3 is still silent.

The second failure is sharing. Once the player holds allBellsRung, Start marks any bell that loads afterwards as rung, whatever its ID and wherever it stands. A second group elsewhere is therefore dead before it is touched. If the second group is reached earlier, its rings count towards the first one, because both write bell0, bell1 and bell2.

I want a bell to know which set it belongs to. Three serialized values are enough: how many bells the set has, the prefix for the per-bell items, and the name of the item that replaces them. Their defaults are 3, "bell" and "allBellsRung", exactly the literals in use now. Unity keeps a field's initializer when a scene or prefab has no stored value for it, so bells already placed keep their size and names, and saves holding those items still match.

I considered a single set name from which both item names are derived. It is tidier in the inspector, but the existing names follow no common pattern a set name could reproduce, so the current set would need a special case. Writing both names out avoids that and lets a designer see exactly which items are touched. A separate manager component that owns the set is another route, but every existing scene would then need one added, and the bells already coordinate through PlayerStats without it.

The rule for finishing a set stays as it is: a bell checks every ID but its own, because its own item has not been stored at that moment. I keep that in a small question of its own, OtherBellsRung, which runs to bellCount. AddBell then reads as a choice between two outcomes, storing this bell or finishing the set. Today the storing branch sits inside two nested conditions in a loop and leaves by return, which makes it easy to miss that the lines below only run for the last bell. The item name is built in one place, BellItem, so that Start, the check, the store and the removal cannot drift apart.

With default values, take bellID 1 with bell0 held and bell2 missing. The present lines reach i = 2, store bell1 and return. The new lines have OtherBellsRung return false at i = 2, and StoreBell adds bell1. With bell0 and bell2 both held, the present lines fall through, remove bell0, bell1 and bell2 and add allBellsRung. The new lines call FinishSet, which removes the same three in the same order and adds the same item before destroying Dialouge and starting the final dialogue.

Now take a set of two with prefix "caveBell" and completion item "caveBellsRung", and a player who already holds allBellsRung. Today such a bell starts as rung. After the change, Start asks for caveBellsRung and caveBell0, finds neither, and leaves the bell unrung. Ringing it stores caveBell0. Ringing the other finds caveBell0 held, removes both items and adds caveBellsRung, and the first puzzle's progress is not touched.

The boundary cases come out sensibly. A set of one has no other bells to check, so its only bell finishes the set on the first ring. Removing an item the player does not hold already happens today, since the last bell's own item is never stored before the removal loop runs, so I add no guard there.

Wrong configuration is the main risk. Bells of one set must agree on all three values, and each bellID must lie below bellCount. An ID outside the range would be stored but never removed by the finish loop, and the set could complete without it. That can happen today with an ID of 3, but a changeable count makes it easier to run into. I state both rules in the comments beside the fields and the ID instruction instead of correcting values silently, since a clamped ID could collide with another bell's.

The boss hook needs a little care. When jellyBoss is assigned, a stored ring still turns on moveCameraToAnimation and calls CheckBells before logging. CheckBells probably looks at the default item names itself, which still has to be checked, so a set with other names should not be wired to a boss until that is known. For the default names it gets what it gets now. The log line, though, always says Bell1 and prints the state of bell1, even when bell 0 or 2 was hit. With configurable names that would be plainly wrong, so it reports this bell's own ID and item. For bellID 1 in the default set the text is unchanged.

Existing callers set fields by name. The puzzle tests build three bells by assigning bellID, jellyBoss, Final and kinematic, and none of these is renamed or changes meaning. Bells set up that way take the default count and names, so they remain one set of three. The new values are private serialized fields like bellID and can be assigned in tests by the same means.

Tests should pin down the default path first: three bells rung in different orders must leave only allBellsRung behind, with no per-bell item left over. Then a set of two with its own names should finish on its second ring, and a set of four should not finish on its third. The most valuable case is two sets side by side: completing one must leave the other's bells unrung, both when they load afterwards and when the other set is already half done.

@@ -1,9 +1,10 @@
 /*
  * Rings a bell when a hit on the attack layer collides with it, swinging it away from the player,
- * and records the bell's first ring in PlayerStats. Progress is kept in items named "bell" plus
- * the ID and in "allBellsRung". When the last of the three bells is rung, the per-bell items are
- * replaced by allBellsRung, this bell's dialogue child is destroyed, and the final dialogue plays
- * at the player.
+ * and records the bell's first ring in PlayerStats. Bells belong to a set: progress is kept in
+ * items named with the set's prefix plus the bell ID, and in the set's all-rung item ("bell" and
+ * "allBellsRung" unless changed in the inspector). When the last bell of the set is rung, the
+ * per-bell items are replaced by the all-rung item, this bell's dialogue child is destroyed, and
+ * the final dialogue plays at the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
     //It will add the bell to the player's inventory if they were
     //attacking it in order to ring it.
 
-    //Set Bell ID for this bell (0,1 or 2)
+    //Set Bell ID for this bell, from 0 up to one less than the
+    //number of bells in its set (0,1 or 2 for a set of three)
 
     private Animator Swings;
     private GameObject Dialouge;
@@ -24,6 +26,14 @@
     [Header("Bell Data")]
     [SerializeField]
     private int bellID = 0;
+    // These three values define the set. Every bell of a set needs the same ones, and the two
+    // names must differ from those of any other set, or the sets share their progress.
+    [SerializeField]
+    private int bellCount = 3;
+    [SerializeField]
+    private string bellItemPrefix = "bell";
+    [SerializeField]
+    private string allRungItem = "allBellsRung";
     [SerializeField]
     private string endAnimation;
     [SerializeField]
@@ -39,7 +49,7 @@
         // The first child is used as this bell's dialogue object; AddBell moves it onto the bell
         // and may destroy it.
         Dialouge = transform.GetChild(0).gameObject;
-        if (PlayerStats.Instance.GetItem("allBellsRung") || PlayerStats.Instance.GetItem("bell" + bellID)) {
+        if (PlayerStats.Instance.GetItem(allRungItem) || PlayerStats.Instance.GetItem(BellItem(bellID))) {
             hasBeenRung = true;
             // Playing endAnimation at normalized time 1 shows its last frame, so a bell rung
             // earlier starts already in its rung pose.
@@ -99,41 +109,64 @@
     {
         hasBeenRung = true;
 
-        if (PlayerStats.Instance.GetItem("allBellsRung"))
+        if (PlayerStats.Instance.GetItem(allRungItem))
         {
             return;
         }
 
-        // Only the other two IDs are checked: if either is missing, this bell's item is stored,
-        // the jelly boss (if assigned) re-checks the bells, and the method returns. Example:
-        // bellID 1 with bell0 held and bell2 missing stores bell1. Only when both others are
-        // present does control reach the finish below.
-        for (int i = 0; i < 3; i++)
+        if (OtherBellsRung())
         {
-            if (i != bellID)
+            FinishSet();
+        }
+        else
+        {
+            StoreBell();
+        }
+    }
+
+    // Name of the item that records the ring of one bell of this set.
+    string BellItem(int id)
+    {
+        return bellItemPrefix + id;
+    }
+
+    // This bell's own ID is skipped, because its item is not stored yet when the last bell rings.
+    // Example: in a set of three, bellID 1 with bell 0 held and bell 2 missing gives false.
+    bool OtherBellsRung()
+    {
+        for (int i = 0; i < bellCount; i++)
+        {
+            if (i != bellID && !PlayerStats.Instance.GetItem(BellItem(i)))
             {
-                if(!PlayerStats.Instance.GetItem("bell" + i))
-                {
-                    PlayerStats.Instance.AddItem("bell" + bellID, false, false);
-                    if (jellyBoss) {
-                        jellyBoss.GetComponent<AnimatorFunctions>().moveCameraToAnimation = true;
-                        jellyBoss.CheckBells();
-                        Debug.Log("Bell1 rung!:  " + PlayerStats.Instance.GetItem("bell1"));
-                    }
-                    return;
-                }
+                return false;
             }
         }
+        return true;
+    }
+
+    // Records this bell while others are still missing; the jelly boss (if assigned) re-checks
+    // the bells.
+    void StoreBell()
+    {
+        PlayerStats.Instance.AddItem(BellItem(bellID), false, false);
+        if (jellyBoss) {
+            jellyBoss.GetComponent<AnimatorFunctions>().moveCameraToAnimation = true;
+            jellyBoss.CheckBells();
+            Debug.Log("Bell" + bellID + " rung!:  " + PlayerStats.Instance.GetItem(BellItem(bellID)));
+        }
+    }
 
 
-        // The three per-bell items are replaced by the single allBellsRung flag, which Start and
-        // AddBell check first.
-        for (int i = 0; i < 3; i ++)
+    // The set's per-bell items are replaced by its single all-rung item, which Start and AddBell
+    // check first.
+    void FinishSet()
+    {
+        for (int i = 0; i < bellCount; i ++)
         {
-            PlayerStats.Instance.RemoveItem("bell" + i);
+            PlayerStats.Instance.RemoveItem(BellItem(i));
         }
 
-        PlayerStats.Instance.AddItem("allBellsRung", false, false);
+        PlayerStats.Instance.AddItem(allRungItem, false, false);
         Destroy(Dialouge);
         Final.GetComponent<DialogueParser>().EnterDialogue(Scream);
         Final.transform.position = NewPlayer.Instance.transform.position;
